The current notification and sender that a callback asks for can belong to a different notification. Everything sits in shared static fields that each arriving notification overwrites. If another one arrives while a callback is running, whether inside that callback or on another thread, the first callback reads the wrong notification and the wrong native sender from then on. The check that decides whether a target is called back can go wrong the same way. A callback should see its own notification and sender from start to finish. Outside a callback, the last values seen should still be returned as today.

Both OnNext methods do the same thing today: they store the notification in a static field, store its Sender in s_currentSender, and then run CallBack. The callback itself receives only its target pointer, so whatever it wants to know about the notification it has to fetch afterwards through GetCurrentEntityNotification, GetCurrentCustomNotification or GetCurrentNativeSender, and those simply return or inspect the static fields. The fields are therefore a parameter list passed sideways, and that works only while nothing else writes them before the callback is finished.

Nothing guarantees that. The first way it breaks is nesting. A callback may do something that publishes another notification, or it may open a dialog that pumps messages, and the next notification then arrives on the same thread while the first callback is still on the stack. The inner OnNext overwrites the fields and nothing puts the old values back; the comment in the custom observer even says they are not reset. When control returns to the outer callback, it is reading somebody else's data.

Take an entity notification nA whose sender is a NativeObjectWrapper2 around pointer 0x1000, and let its callback trigger nB, whose sender wraps 0x2000. Under the present lines, GetCurrentNativeSender gives 0x1000 before the inner notification and 0x2000 after it, and GetCurrentEntityNotification moves from nA to nB in the same way. A callback that reads the sender at its top is fine, and one that reads it after doing some work is not, which is an unpleasant distinction to have to know about.

The second way is threads. The fields are plain statics, so they are shared by every thread. If one thread has just stored sender A and another stores sender B before the first reaches CallBack, then CallbackDelegates.Reaches is asked about B on behalf of A's notification. The bNotifyMyself rule is then applied to the wrong sender, and depending on the values a target is called when it should be skipped, or skipped when it should be called. Whether notifications really arrive on several threads depends on who publishes them, which I still have to check, but the code does nothing to rule it out.

The cheapest remedy the code suggests is to save the old field values in OnNext and write them back in a finally block. That cures plain nesting, but it makes the threaded case worse, because one thread would then restore values over those another thread has just written. It would also change what the fields hold after a nested delivery has finished. Marking the fields ThreadStatic goes too far in the other direction: code that asks for the last notification from a different thread gets an answer today and would suddenly get null.

A lock around delivery is no better. It would have to be held while the callback runs, and a callback that waits for another thread which is itself delivering something would deadlock. It would not help nesting either, since a monitor lets the same thread in again. Passing the notification to the callback directly would be the cleanest interface, but the delegate takes just the target, and the native side probably depends on that shape.

So I want an explicit notion of a delivery in progress. A small private class, Delivery, holds the notification and its sender, links to whatever delivery was already running on the thread, and makes itself the innermost one through a ThreadStatic field. Disposing it puts the outer one back. Each OnNext opens it in a using block around CallBack, so it is closed again even if the callback throws, and the exception still travels to the same place as before.

The GetCurrent methods then look at the thread's deliveries first and fall back to the static fields only when those have no answer. In the example, the outer callback gets nA and 0x1000 at the top, the inner callback gets nB and 0x2000 while it runs, and the outer one gets nA and 0x1000 again once the inner one has returned. In the threaded example, CallBack asks Reaches about the sender of its own delivery, so B's arrival on the other thread has no influence on A's filtering.

Custom and entity notifications are tracked apart, and I want to keep that. Inside a custom callback that was triggered from an entity callback, asking for the current entity notification returns the outer one today, and that is useful. The lookup therefore walks outwards until it finds a delivery of the requested kind instead of looking only at the innermost one. If there is none on the thread, the answer is the static field, exactly as it is now.

The sender is different, because there is just one sender field for both kinds. It always belongs to the innermost delivery, whichever kind that is. A null sender inside a delivery must stay null: falling back to the static field there could hand out the sender of an unrelated notification. GetSender therefore tests whether a delivery exists, not whether its sender is null, and GetCurrentNativeSender then returns null for such a notification as it does today.

The static fields stay public, with the same names, and are written at the same points in the same order. Code that reads them directly sees what it sees now, including its weakness, so any such reader probably ought to move to the GetCurrent methods; that has to be checked separately. It also means that after the outermost callback has returned, the methods still report the last notification written, which in the example is nB. The one difference a caller can notice is the answer during a running callback, and that is the purpose of the change.

Another thread that asks while a callback runs elsewhere also keeps its present answer. It has no delivery of its own, so it gets the field values. I considered letting it see the other thread's delivery, but with several of them open there is no sensible way to choose, and the last value seen is already what the documentation promises outside a callback.

Some comments become false and have to follow. The header says that the callback reads the static fields, the summary of CallBack says that it relies on s_currentSender, and the custom observer explains that the statics are what Reaches sees. The summary on the entity method should say that the answer is per thread and survives nested notifications, since that is what authors of callbacks need to know.

A test should pin down the nested case for both kinds: read notification and sender in the outer callback, publish a second one from inside it, and read again, expecting the first pair both times. A second test should throw from an inner callback, catch it in the outer one, and confirm that the outer values are back. A third should check that after everything has returned the methods report the last notification seen, and a fourth that a notification without a sender yields a null native sender even when it is nested inside one that has a sender. The threaded case is best tested with two callbacks holding each other at a barrier, so that it does not depend on timing.

@@ -2,9 +2,11 @@
  * Links native CChildFrameKursStudWahl objects to the NotificationCenter. RegisterCallback wraps a
  * callback, target and bNotifyMyself flag in an observer, subscribes it to custom notifications
  * with a given name or to entity notifications of a given type, and keeps it in a static list. An
- * arriving notification and its sender are written to static fields before the observer asks
- * CallbackDelegates.Reaches whether to call back, so the callback can read them through the
- * GetCurrent methods. UnregisterAllCallbacks removes and disposes every observer of a target;
+ * arriving notification and its sender are written to static fields and also held as a delivery of
+ * the current thread while the observer asks CallbackDelegates.Reaches whether to call back and
+ * while the callback runs. The GetCurrent methods look at the deliveries of the thread first, so a
+ * callback keeps seeing its own notification when others arrive in between; otherwise they return
+ * the static fields. UnregisterAllCallbacks removes and disposes every observer of a target;
  * without it that pointer keeps being called.
  */
 using System;
@@ -24,10 +26,16 @@
 		{
 			public unsafe NotificationObserver(CallbackDelegates.KursWahlCallbackDelegate pCallbackFct, CChildFrameKursStudWahl* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
 			/// <summary>
-			/// Uses the s_currentSender value OnNext wrote just before, so the sender the callback
-			/// is filtered by is the one of the notification being delivered.
-			/// </summary>
-			protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+			/// Uses the sender of the delivery OnNext opened just before, so a notification that
+			/// arrives on another thread in the meantime cannot change the outcome of the filter.
+			/// </summary>
+			protected unsafe void CallBack()
+			{
+				if (CallbackDelegates.Reaches(Delivery.GetSender(), m_pTarget, m_bNotifyMyself))
+				{
+					m_pCallbackFct(m_pTarget);
+				}
+			}
 
 			public CallbackDelegates.KursWahlCallbackDelegate m_pCallbackFct;
 
@@ -83,12 +91,17 @@
 
 			public virtual void OnNext(CustomNotification notification)
 			{
-				// Writing both statics first lets Reaches and the callback see this notification.
-				// They are not reset afterwards, so they hold the last values until another
+				// The statics are not reset afterwards, so they hold the last values until another
 				// notification arrives.
 				s_currentCustomNotification = notification;
-				s_currentSender = notification.Sender;
-				CallBack();
+				object sender = notification.Sender;
+				s_currentSender = sender;
+				// The delivery is what Reaches and the callback see. Closing it brings back the
+				// one it interrupted, even if the callback throws.
+				using (new Delivery(notification, sender))
+				{
+					CallBack();
+				}
 			}
 		}
 
@@ -99,8 +112,12 @@
 			public virtual void OnNext(EntityNotification notification)
 			{
 				s_currentEntityNotification = notification;
-				s_currentSender = notification.Sender;
-				CallBack();
+				object sender = notification.Sender;
+				s_currentSender = sender;
+				using (new Delivery(notification, sender))
+				{
+					CallBack();
+				}
 			}
 		}
 
@@ -114,7 +131,80 @@
 
 		public static CustomNotification s_currentCustomNotification;
 
+		/// <summary>
+		/// Like the two notification fields above, this holds the last value written by any
+		/// thread. A running callback gets its own values from the GetCurrent methods.
+		/// </summary>
 		public static object s_currentSender;
+
+		/// <summary>
+		/// A notification being delivered on the current thread, from its construction until it is
+		/// disposed. Deliveries nest when a callback causes further notifications on its thread.
+		/// </summary>
+		private sealed class Delivery : IDisposable
+		{
+			[ThreadStatic]
+			private static Delivery s_innermost;
+
+			private readonly Delivery m_outer;
+
+			private readonly EntityNotification m_entityNotification;
+
+			private readonly CustomNotification m_customNotification;
+
+			private readonly object m_sender;
+
+			public Delivery(EntityNotification notification, object sender) : this(notification, null, sender) { }
+
+			public Delivery(CustomNotification notification, object sender) : this(null, notification, sender) { }
+
+			private Delivery(EntityNotification entityNotification, CustomNotification customNotification, object sender)
+			{
+				m_entityNotification = entityNotification;
+				m_customNotification = customNotification;
+				m_sender = sender;
+				m_outer = s_innermost;
+				s_innermost = this;
+			}
+
+			public void Dispose()
+			{
+				s_innermost = m_outer;
+			}
+
+			/// <summary>
+			/// Searches outwards, because a custom notification may be nested in an entity
+			/// notification. Null if this thread is delivering no entity notification.
+			/// </summary>
+			public static EntityNotification FindEntityNotification()
+			{
+				Delivery delivery = s_innermost;
+				while (delivery != null && delivery.m_entityNotification == null)
+				{
+					delivery = delivery.m_outer;
+				}
+				return delivery != null ? delivery.m_entityNotification : null;
+			}
+
+			public static CustomNotification FindCustomNotification()
+			{
+				Delivery delivery = s_innermost;
+				while (delivery != null && delivery.m_customNotification == null)
+				{
+					delivery = delivery.m_outer;
+				}
+				return delivery != null ? delivery.m_customNotification : null;
+			}
+
+			/// <summary>
+			/// A null sender of the innermost delivery is returned as null; s_currentSender only
+			/// counts when this thread is delivering nothing.
+			/// </summary>
+			public static object GetSender()
+			{
+				return s_innermost != null ? s_innermost.m_sender : s_currentSender;
+			}
+		}
 
 		public unsafe static void RegisterCallback(string customNotificationName, CChildFrameKursStudWahl* pTarget, CallbackDelegates.KursWahlCallbackDelegate pCallbackFct)
 		{
@@ -189,12 +279,13 @@
 		}
 
 		/// <summary>
-		/// Returns the notification being delivered while a callback runs; otherwise the last one
-		/// seen, or null before any.
+		/// Returns the notification being delivered on this thread while a callback runs, also
+		/// after further notifications were delivered in between; otherwise the last one seen on
+		/// any thread, or null before any.
 		/// </summary>
 		public static EntityNotification GetCurrentEntityNotification()
 		{
-			return s_currentEntityNotification;
+			return Delivery.FindEntityNotification() ?? s_currentEntityNotification;
 		}
 
 		/// <summary>
@@ -202,7 +293,7 @@
 		/// </summary>
 		public static CustomNotification GetCurrentCustomNotification()
 		{
-			return s_currentCustomNotification;
+			return Delivery.FindCustomNotification() ?? s_currentCustomNotification;
 		}
 
 		/// <summary>
@@ -211,9 +302,10 @@
 		/// </summary>
 		public unsafe static void* GetCurrentNativeSender()
 		{
-			if (s_currentSender != null)
-			{
-				NativeObjectWrapper2 wrapper = s_currentSender as NativeObjectWrapper2;
+			object sender = Delivery.GetSender();
+			if (sender != null)
+			{
+				NativeObjectWrapper2 wrapper = sender as NativeObjectWrapper2;
 				if (wrapper != null)
 				{
 					return wrapper.NativeObject;
